The XapNet settings file is the only place where an installation can set or override macros, so one value that differs on a single machine, such as the lookup groups, means altering a file that is otherwise the same everywhere. Let an optional local settings file beside it, XapNetSettings.local.config for XapNetSettings.config, set or override macros on top of the shared values. It should use the same format, win key by key, and work even when the shared file is absent. Code holding the environment should be able to learn its path. Without such a file, nothing changes.

The constructor fills a dictionary with default macros, among them XapNet.Groups and XapNet.Locators as empty strings, and then reads the appSettings of one file, the one at _settingsPath. Each key found there replaces whatever the dictionary holds, and the result goes to _macros.Set. That makes two layers: the built-in defaults and a single settings file. There is no third layer for what belongs to one machine.

The lack shows wherever the same settings file is meant to serve several installations. A developer who wants a separate lookup group has to change the shared file and then keep that change away from everyone else, and anyone who replaces the file with a newer one loses the local value. The group macros do matter downstream: the service grid admin builder expands its groups through this environment's macros.

I want the extra layer to be a second file of the same format whose name follows from the first. Path.ChangeExtension with ".local" placed before the existing extension turns XapNetSettings.config into XapNetSettings.local.config in the same directory. A settings file with another name gets a matching local name, and one without any extension, say settings, simply gets settings.local. Nothing new is needed in the core configuration.

Deriving the name from _settingsPath also matters for processing units. The container host passes on SettingsPath from an environment it builds, so another environment constructed from that path arrives at the same local file without being told about it. An explicit option for the local path would have to be carried along separately, and forgetting it would give two parts of one program different macros.

The platform offers a file attribute on appSettings that pulls in a second file, and I considered relying on it. It only works if the shared file names the second one, so every installation would first need the very change to the shared file that I want to avoid. It also does nothing when the shared file is missing, and the present code explicitly allows for that by testing File.Exists.

Reading two files calls for one routine used twice, so the loading moves into a private helper that takes the dictionary, a path and a flag. The existence test moves into it too, which means either file may be absent independently of the other. The order of the calls gives the precedence: the shared file first, the local file second, both before _macros.Set, so the macros manager still receives one finished dictionary.

The flag deals with a trap in the configuration API. A configuration opened through OpenMappedExeConfiguration also inherits appSettings from the machine configuration. Suppose the machine level defines XapNet.Groups as "site", the shared file sets "production", and the local file mentions only XapNet.Locators. A plain second loop would meet the inherited "site" while reading the local file and put it back over "production". For the local file I therefore take only elements whose ElementInformation.IsPresent is true, meaning they stand in the file itself. The shared file keeps taking inherited values, because it does so today and somebody may depend on it.

With the shared file setting XapNet.Groups to "production" and a local file setting it to "bench", the present code ends with "production", because it never looks at the second file; the new code ends with "bench". If the local file sets only XapNet.Locators to "node1:4174", the groups stay "production" and the locators change from the shared value, or from the empty default, to "node1:4174". With no local file the helper returns at once on the second call and the dictionary is exactly what it is now. An installation that already happens to have a file of that name beside its settings would start to see it applied, which I accept as unlikely.

A malformed local file should fail just as a malformed shared file does, with the configuration exception coming out of the constructor. Swallowing it would leave a machine quietly running in the wrong group, which is harder to notice than a failed start. Values are stored raw, as before, so a macro reference in a local value is treated the same way as one in the shared file. I also expose the derived path as LocalSettingsPath beside SettingsPath, so that a test or a message can name the file without repeating the naming rule, and the class summary should mention where the macros come from.

Tests should write both files into a temporary directory and point XapNetSettingsFile.Path at the shared one. They should pin down that a key in both files takes the local value, that a key only in the shared file survives, that a local file works with no shared file beside it, and that LocalSettingsPath has the expected name with and without an extension. The inherited case depends on the machine configuration of the test host, so it probably needs a check by hand rather than a unit test.

@@ -10,12 +10,15 @@
     /// <summary>
     /// The environment the core runs in: the core configuration, with the defaults of its base
     /// configuration file applied and its macros expanded, the directories and the XapNet macros.
+    /// The macros have defaults, which the settings file may override; the optional local settings
+    /// file beside it holds what is particular to one machine and overrides both.
     /// </summary>
     internal class XapNetEnvironment
     {
         private readonly ZenveDexCoreConfiguration _coreConfig;
         private readonly MacrosManager _macros = new MacrosManager();
         private readonly string _settingsPath;
+        private readonly string _localSettingsPath;
         private readonly string _configPath;
 
         public XapNetEnvironment(ZenveDexCoreConfiguration coreConfig)
@@ -36,6 +39,10 @@
                 _configPath = Path.GetDirectoryName(_settingsPath);
             }
 
+            // The local settings file is named after the settings file (XapNetSettings.local.config for
+            // XapNetSettings.config), so an environment built from SettingsPath finds the same one too.
+            _localSettingsPath = Path.ChangeExtension(_settingsPath, ".local" + Path.GetExtension(_settingsPath));
+
             var macros = new Dictionary<string, string>();
             macros["XapNet.Config.Path"] = _configPath;
             macros["XapNet.GsAgent.ConfigFile"] = Path.Combine(_configPath, "GsAgent.config");
@@ -45,15 +52,11 @@
             macros["XapNet.Lus.ConfigFile"] = Path.Combine(_configPath, "Lus.config");
             macros["XapNet.Groups"] = string.Empty;
             macros["XapNet.Locators"] = string.Empty;
-            // The settings file (appSettings of a .NET configuration file) may set or override macros.
-            if (File.Exists(_settingsPath))
-            {
-                var fileMap = new ExeConfigurationFileMap();
-                fileMap.ExeConfigFilename = _settingsPath;
-                System.Configuration.Configuration settings = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-                foreach (KeyValueConfigurationElement setting in settings.AppSettings.Settings)
-                    macros[setting.Key] = setting.Value;
-            }
+            // The settings file (appSettings of a .NET configuration file) may set or override macros,
+            // and the local settings file (same format) may set or override them once more. Of the latter
+            // only its own settings count: the inherited ones would undo those of the settings file.
+            ApplySettings(macros, _settingsPath, false);
+            ApplySettings(macros, _localSettingsPath, true);
             _macros.Set(macros);
 
             // Values the configuration does not define come from the base configuration file.
@@ -86,6 +89,15 @@
         }
 
         /// <summary>
+        /// The local settings file, beside the settings file, whose macros override those of the
+        /// settings file (it need not exist).
+        /// </summary>
+        public string LocalSettingsPath
+        {
+            get { return _localSettingsPath; }
+        }
+
+        /// <summary>
         /// The Java home directory (the JAVA_HOME environment variable), empty when it is not set.
         /// </summary>
         public string JavaHome
@@ -106,5 +118,25 @@
                 path = path.Replace('\\', Path.DirectorySeparatorChar);
             return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
         }
+
+        /// <summary>
+        /// Sets the macros defined by the appSettings of a .NET configuration file, replacing those
+        /// already there. A file that does not exist sets none. With <paramref name="ownSettingsOnly"/>
+        /// the settings inherited from the machine configuration are left out.
+        /// </summary>
+        private static void ApplySettings(Dictionary<string, string> macros, string path, bool ownSettingsOnly)
+        {
+            if (!File.Exists(path))
+                return;
+
+            var fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = path;
+            System.Configuration.Configuration settings = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            foreach (KeyValueConfigurationElement setting in settings.AppSettings.Settings)
+            {
+                if (!ownSettingsOnly || setting.ElementInformation.IsPresent)
+                    macros[setting.Key] = setting.Value;
+            }
+        }
     }
 }
